When the custom action is called with more than one action switch, only the first recognized one runs and the rest are silently dropped, so an installer that needs both has to launch the program twice. Please support an all=true option, matched like factory=true, that runs every recognized switch in the order given. A failing action, including one that throws, must not stop the later ones. The exit code should be -1 if any failed and 0 otherwise, and each action's result should be logged. Without all=true, behaviour must stay exactly as it is.

The loop in Main walks the arguments and switches on each one in lower case. Both action cases return directly from inside the switch, and only the default case continues. So the first recognized switch ends the process, whatever stands after it. The header comment says as much: it runs the first recognized switch and ignores the rest. A caller who passes two switches gets one action, and an exit code that describes only that one.

That is awkward because the argument list looks as though it accepts several actions. The arguments line in the log even prints both switches, and nothing afterwards says that the second was skipped. An installer author who wants both has to schedule two launches and combine two exit codes. The need is for a single launch that does everything it is asked and reports one honest result.

I do not want to make running everything the default. Some installer may already pass two switches and rely, knowingly or not, on only the first taking effect, and changing that would alter what happens on a machine without anyone asking for it. An opt-in key is safe: today all=true matches neither action case, so it falls to the default branch and does nothing. Giving it a meaning should disturb only a caller who already passes it, which is probably nobody.

The file already has a convention for options in ShouldLogInWorkingDirectory, which splits an argument on the equals sign, requires exactly two parts, compares the key without regard to case, and lets the first matching key decide. The only thing tying it to one option is the literal "factory". I turn it into IsOptionEnabled with the key as a parameter, so both options follow the same rules and no second parser can drift away from the first. The log folder choice passes "factory" and gets the same answer as before. The two comments there speak only of the factory key, so their wording has to become general.

The other half is separating what an action does from what happens after it. While the cases return straight out of Main, there is no place to decide whether to go on. I move the switch into RunAction, which returns 0 or -1 for a recognized switch and null for anything else. The null matters: an unrecognized argument must stay distinct from a successful action, because Main still has to know whether it found anything to do. Returning a plain 0 for both would make /installcertificate all=true and a lone all=true look alike. The calls and their arguments are carried over as they are, and the executing assembly is still this one.

Take the arguments /unknown /installcertificate with no option. Under the present lines the first goes to the default branch and the second returns 0 or -1 from Main. Under the new lines RunAction gives null for the first, the loop continues, and the second result is returned at once because runAll is false. The order and the exit code are the same, and the new log line is not reached.

Now take /installcertificate /removeralvezaappx all=true, and suppose the first action reports failure while the second succeeds. Today the process exits with -1 and the second never starts. With the option, the first result is -1 and exitCode becomes -1, then the second result is 0 and Math.Min keeps -1. Both actions have run and the process exits with -1. If the first succeeds and the second fails, today's answer is 0, whereas the new one is again -1. The position of the option in the list does not matter, because it is read before the loop starts.

Exceptions need a decision of their own. Today anything an action throws reaches the catch at the end of Main, which writes the message to Trace and returns -1. If I left it at that, a throwing action would stop the later ones while an action returning false would not, and that difference would surprise a caller. So the call sits in a try whose catch has a when (runAll) filter: with the option on, the message goes to Trace and the result counts as -1; with it off, the filter does not match and the exception travels to the outer handler as it does now.

A few edge cases fall out of this. With all=true and no recognized switch, exitCode stays null, so the existing "No supported action." message and exit code 0 still apply. With all=false or all=yes the option is off, just as factory=yes is for the other key. A switch given twice together with the option runs twice; I leave that alone, since the caller asked for every switch in order and quietly removing repeats would be another hidden rule.

One exit code for several actions hides which of them failed, so in this mode I log each switch with its result through _Logger, which is configured by then. In the single-action case the exit code already says everything, and I keep that path quiet so its log does not change. The header comment also needs updating, because the statement that the rest is ignored now holds only without the option.

Tests should pin the default first: two recognized switches without the option run only the first and return its result. With the option they should check that both run in order, that a failure in either position gives -1, that a throwing first action does not prevent the second, and that all=true alone returns 0. The real actions probably touch the machine, so such tests likely need a disposable environment. The key matching is easier to cover, with ALL=True enabling the option and all=no followed by all=true leaving it off, because the first key decides.

@@ -1,9 +1,10 @@
 /*
- * Entry point of a command-line custom action that runs one of two fixed actions and returns 0 or
+ * Entry point of a command-line custom action that offers two fixed actions and returns 0 or
  * -1 as its exit code. Main rejects any argument containing a wildcard, angle bracket, pipe or
  * dot. It reads an optional factory=true switch to choose the log folder and configures logging.
- * It then runs the first recognized switch and ignores the rest. Unrecognized or absent switches
- * exit with 0.
+ * It then runs the first recognized switch and ignores the rest, unless all=true is given, which
+ * runs every recognized switch in order and exits with -1 if any of them failed. Unrecognized or
+ * absent switches exit with 0.
  */
 using Torritix.Obviria.Logger;
 using System;
@@ -28,18 +29,18 @@
             '.'
         };
 
-        private static bool ShouldLogInWorkingDirectory(string[] args)
+        private static bool IsOptionEnabled(string[] args, string name)
         {
             foreach (string argument in args)
             {
                 // Only arguments with exactly one "=" are considered; e.g. "factory=TRUE" splits
-                // into ["factory", "TRUE"] and returns true.
+                // into ["factory", "TRUE"] and returns true when name is "factory".
                 string[] strArray = argument.Split('=');
                 if (strArray.Length == 2)
                 {
-                    if (string.Compare(strArray[0], "factory", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.Compare(strArray[0], name, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // The first factory key decides, so "factory=yes" returns false without
+                        // The first matching key decides, so "factory=yes" returns false without
                         // looking further.
                         return string.Compare(strArray[1], "true", StringComparison.OrdinalIgnoreCase) == 0;
                     }
@@ -65,30 +66,67 @@
             return lResult.ToArray();
         }
 
+        // Returns 0 or -1 for a recognized action switch and null for any other argument.
+        private static int? RunAction(string argument)
+        {
+            switch (argument.ToLower())
+            {
+                case "/installcertificate":
+                    // The certificate is taken from this executable's own signature.
+                    return Certificate.InstallCertFromBinary(Assembly.GetExecutingAssembly().Location) ? 0 : -1;
+
+                case "/removeralvezaappx":
+                    return Appx.RemoveAppx("TorritixInc.RalveZa") ? 0 : -1;
+
+                default:
+                    return null;
+            }
+        }
+
         public static int Main(string[] args)
         {
             try
             {
                 var arguments = ValidateArguments(args);
-                Log.SetLogPathName(ShouldLogInWorkingDirectory(arguments));
+                Log.SetLogPathName(IsOptionEnabled(arguments, "factory"));
                 Log.Configure<Program>();
 
                 _Logger.Info($"Arguments: {string.Join(" ", arguments)}");
 
+                bool runAll = IsOptionEnabled(arguments, "all");
+                int? exitCode = null;
                 foreach (string argument in arguments)
                 {
-                    switch (argument.ToLower())
+                    int? result;
+                    try
                     {
-                        case "/installcertificate":
-                            // The certificate is taken from this executable's own signature.
-                            return Certificate.InstallCertFromBinary(Assembly.GetExecutingAssembly().Location) ? 0 : -1;
+                        result = RunAction(argument);
+                    }
+                    catch (Exception ex) when (runAll)
+                    {
+                        // A throwing action counts as failed, so the remaining ones still run.
+                        Trace.WriteLine(ex.Message);
+                        result = -1;
+                    }
 
-                        case "/removeralvezaappx":
-                            return Appx.RemoveAppx("TorritixInc.RalveZa") ? 0 : -1;
+                    if (result == null)
+                    {
+                        continue;
+                    }
 
-                        default:
-                            continue;
+                    if (!runAll)
+                    {
+                        return result.Value;
                     }
+
+                    _Logger.Info($"Result of {argument}: {result.Value}");
+                    // Results are 0 or -1, so a single failure decides the exit code.
+                    exitCode = Math.Min(exitCode ?? 0, result.Value);
+                }
+
+                if (exitCode.HasValue)
+                {
+                    return exitCode.Value;
                 }
 
                 _Logger.Info("No supported action.");
